The database cap test only holds for one particular depth. It claims to follow the DB_STACK_DEPTH that Agent writes, but the comment and the expected flags both assume the cap is 2, so a different configured depth makes it fail even when the hooks behave correctly. It also overshoots the cap by just one call. That cannot tell whether every withheld entry's exit is withheld too, or whether calls are sent again once the stack unwinds. In the other test, the command's exit line is barely checked. The expectations should follow the real cap and cover these cases.

The cap test enters `DotNetCoreProfiler.MDELog` `Agent.DbStackDepth + 1` times and then calls `MDEELog` the same number of times. It then compares the flag column of the captured `lac` lines against the literal array "1", "1", "0", "0". The loop bounds come from `Agent.DbStackDepth`, but the expected array and the comment above it ("The cap is 2") do not. The test is therefore right only by coincidence with the current configuration. If Agent writes a cap of 3, the hooks correctly send three entries and three exits, and the assertion still demands two of each, so a correct profiler fails its own test. The expectation has to be derived from the same `Agent.DbStackDepth` the loops use.

The single call past the cap is also a weak probe for what the method name promises, that neither the calls past the cap nor their exits are sent. With one extra entry and one extra exit, only one exit is withheld. A profiler that dropped exactly one exit by some other route, for example by counting off by one, would look the same. If the overshoot is several calls, every withheld entry has to withhold its own exit. The flags then come out as exactly `DbStackDepth` ones followed by `DbStackDepth` zeros only if the depth counter tracks the calls past the cap as well. With a depth of 2 and three calls past it, there are five entries and five exits. The correct result is still "1", "1", "0", "0". A counter that stops counting at the cap would instead let three extra zeros through.

There is also a case the test does not reach. After everything has unwound, the next entry and exit should be sent normally. If the counter were left one too high by the withheld calls, later calls would be silently lost. If it were one too low, a later exit could be emitted with no matching entry. I want a separate fact for this. It overflows the cap, unwinds fully, and then makes one more entry and exit on the same connection, expecting `DbStackDepth` ones, `DbStackDepth` zeros, then "1" and "0". With a depth of 2 that is 1, 1, 0, 0, 1, 0. Putting it in its own fact keeps the failure message specific to the resume behaviour.

To build the expected sequences I use `Enumerable.Repeat` and `Concat`. `System.Linq` is already imported and already used for `Select`, so no new import is needed. I read the depth once into a local `int`. That assumes `Agent.DbStackDepth` is an int, which the existing `i < Agent.DbStackDepth + 1` comparison with an int loop variable makes probable. Comparing an `IEnumerable<string>` against the selected flags uses the same `Assert.Equal` overload the test already relies on. I also considered counting the "1" and "0" flags separately. I rejected that because it would miss ordering: all entries must come before all exits, exactly as they are made.

In the second test, the connection's exit line `lac[1]` is checked in full against "lac", "0" and five empty fields. For the command's exit `lac[3]`, only the flag is checked. A profiler that repeated the SQL or the data source on the command's exit would pass today, even though the comment above `lac[1]` states the general rule that an exit line carries only its flag. I make `lac[3]` meet the same full expectation and note that the command's exit is no richer than the connection's. This only tightens a check. Nothing about the entry lines changes.

The header comment says entries are capped at the DB_STACK_DEPTH that Agent writes. I extend it to say the expectations are built from `Agent.DbStackDepth` and that the hooks resume once the stack unwinds, so the file's description matches what it now checks. The comment in the cap test that hard-codes "The cap is 2" and the arithmetic of "three entries and three exits" becomes false and has to go. I replace it with the rule stated in terms of the cap.

Edge cases follow from the shape of the loops. With a large overshoot, the number of sent lines must not grow with it, which is exactly what the constant overshoot probes. A cap of zero would make the cap test expect no lines at all, which is still the right consequence of the rule. The resume test would then expect none of the final pair either, since nothing below a cap of zero is sent. My expected sequence for the resume test appends "1", "0" unconditionally, so it assumes a positive cap. The config Agent writes presumably never sets zero, because database tracing would then be off entirely.

Nothing outside this test file changes. Production behaviour, the `lac` line format and the config Agent writes all stay as they are. Only the expectations become stricter and independent of the configured depth.

@@ -1,7 +1,9 @@
 /*
  * Checks the database hooks: the name drawn from a connection string, and the lac lines that
  * entries and exits write around opening a SQLite connection and running a command. Entries are
- * capped at the DB_STACK_DEPTH that Agent writes into the config.
+ * capped at the DB_STACK_DEPTH that Agent writes into the config; the expected lines are built
+ * from Agent.DbStackDepth rather than a fixed number, and calls are sent again once the stack
+ * has unwound below the cap.
  */
 using System;
 using System.Linq;
@@ -55,23 +57,51 @@
             // backslash-n. It is not a real newline, which Agent.Since would take as the end of a
             // line.
             Assert.Equal(new[] { "lac", "1", " ", "SELECT $n; Parameters -$n = 5,\\n", "main", conn.DataSource, "0" }, lac[2]);
-            Assert.Equal("0", lac[3][1]);
+            // The command's exit is as bare as the connection's: neither the SQL, the name nor the
+            // data source is repeated on it.
+            Assert.Equal(new[] { "lac", "0", "", "", "", "", "" }, lac[3]);
         }
 
         [Fact]
         public void CallsPastTheCapAreNotSentAndNeitherAreTheirExits()
         {
+            const int pastTheCap = 3;
+            int depth = Agent.DbStackDepth;
             var flags = Agent.Traced(() =>
             {
                 using var conn = new SqliteConnection("Data Source=:memory:");
-                for (int i = 0; i < Agent.DbStackDepth + 1; i++)
+                for (int i = 0; i < depth + pastTheCap; i++)
                     DotNetCoreProfiler.MDELog(conn, 108);
-                for (int i = 0; i < Agent.DbStackDepth + 1; i++)
+                for (int i = 0; i < depth + pastTheCap; i++)
                     DotNetCoreProfiler.MDEELog(conn, 108);
             }).Calls("lac").Select(l => l[1]);
-            // The cap is 2, so the third entry is not sent and neither is one exit. Three entries
-            // and three exits therefore give two "1" lines and two "0" lines.
-            Assert.Equal(new[] { "1", "1", "0", "0" }, flags);
+            // Only the first DbStackDepth entries are sent, and every entry past the cap withholds
+            // its own exit, so however far the calls overshoot there are exactly DbStackDepth "1"
+            // lines followed by DbStackDepth "0" lines.
+            var expected = Enumerable.Repeat("1", depth).Concat(Enumerable.Repeat("0", depth));
+            Assert.Equal(expected, flags);
+        }
+
+        [Fact]
+        public void CallsAreSentAgainOnceTheStackUnwindsBelowTheCap()
+        {
+            int depth = Agent.DbStackDepth;
+            var flags = Agent.Traced(() =>
+            {
+                using var conn = new SqliteConnection("Data Source=:memory:");
+                for (int i = 0; i < depth + 1; i++)
+                    DotNetCoreProfiler.MDELog(conn, 108);
+                for (int i = 0; i < depth + 1; i++)
+                    DotNetCoreProfiler.MDEELog(conn, 108);
+                DotNetCoreProfiler.MDELog(conn, 108);
+                DotNetCoreProfiler.MDEELog(conn, 108);
+            }).Calls("lac").Select(l => l[1]);
+            // Once every entry has had its exit the depth is back to zero, so the withheld calls
+            // leave the count neither high nor low and the last pair is sent as usual.
+            var expected = Enumerable.Repeat("1", depth)
+                .Concat(Enumerable.Repeat("0", depth))
+                .Concat(new[] { "1", "0" });
+            Assert.Equal(expected, flags);
         }
     }
 }
